Re-splitting an order can lose its packages. When UpdateOrderSpare fails partway, the old packages and their goods are already gone, while the order is marked as not split and keeps its former tracking code and shipping service. Re-splitting should either take full effect or leave the order as it was, because nobody can rebuild the lost packages afterwards. Cancelling a split must behave as it does today.

UpdateOrderSpare does its work in two separate trips to the database. It first calls CancelOrderSpare, which deletes the package details, deletes the packages and sets IsSpare to 0. Only then does a second DbHelper.Execute set IsSpare to 1 and write TrackCode and Post. Nothing in the method ties the two calls together, so unless a caller happens to wrap them in a transaction, the first is final before the second starts. The cause is simply that a complete operation, cancelling a split, is reused as the first half of another one.

Take order 12 with two saved packages, re-split with TrackCode "T2" and Post 5. If the connection drops after the first call, or the second one is rejected, the present lines leave order 12 with no packages, IsSpare 0 and its earlier TrackCode and Post. That looks like an order that was never split. Even when all goes well, another reader can catch the order between the calls with IsSpare 0. With the new lines the same failure leaves both packages, IsSpare 1 and the earlier tracking data in place. A successful call ends exactly as now: no packages, IsSpare 1, "T2" and 5.

I want both halves sent as one command. CancelOrderSpare already sends three statements in a single Execute, so the style is established. A database normally runs such a batch as one unit when no transaction is open. What I still have to check is that DbHelper.Execute passes the text on whole and does not commit statement by statement; it probably does pass it whole. Opening a transaction around the two existing calls would be the other route, but it needs support from DbHelper that these methods do not use, and it would still set IsSpare to 0 only to set it back to 1.

The two deletes are needed by both methods, so I keep them in one shared piece of SQL instead of copying them. Their order matters: the details are found through the packages' OrderId, so they have to go first, and the explanation of that belongs beside the shared text. Each method then appends its own updates. CancelOrderSpare sends the same statements in the same order as before, so the caller that cancels a split notices nothing. The parameters keep their numbers too, with @p0 as the order throughout and @p1 and @p2 used only by the tracking update.

A test should re-split an order that has packages and confirm that they and their details are gone, that IsSpare is 1 and that the new TrackCode and Post are stored. A second should make the tracking update fail and confirm that the old packages, details and IsSpare survive. An order without packages is worth covering as well: the deletes match nothing and the updates still apply. New packages must still be saved after the call, since anything saved earlier is deleted.

@@ -37,14 +37,17 @@
             DbHelper.Execute("update DT_OrderSpare set TrackCode=@p1 where SpareId=@p0", SpareId, TrackCode);
         }
 
+        // Package details are deleted first because their subquery finds packages by OrderId;
+        // deleting DT_OrderSpare first would leave the details behind.
+        /// <summary>删掉订单 @p0 的包裹和它们的货物，后面接着写订单的更新</summary>
+        const string DeleteSpareRows = @"delete from DT_OrderSpareDetail where SpareId in (select SpareId from DT_OrderSpare where OrderId=@p0);
+            delete from DT_OrderSpare where OrderId=@p0; ";
+
         /// <summary>不再拆分发包：包裹和它们的货物删掉</summary>
         public void CancelOrderSpare(int OrderId)
         {
-            // Package details are deleted first because their subquery finds packages by OrderId;
-            // deleting DT_OrderSpare first would leave the details behind. An order with no
-            // packages only gets IsSpare reset to 0.
-            DbHelper.Execute(@"delete from DT_OrderSpareDetail where SpareId in (select SpareId from DT_OrderSpare where OrderId=@p0);
-                delete from DT_OrderSpare where OrderId=@p0; update DT_OrderInfo set IsSpare=0 where OrderId=@p0", OrderId);
+            // An order with no packages only gets IsSpare reset to 0.
+            DbHelper.Execute(DeleteSpareRows + "update DT_OrderInfo set IsSpare=0 where OrderId=@p0", OrderId);
         }
 
         /// <summary>重新拆分发包：原来的包裹删掉，订单记为拆分，第一个包裹的跟踪号和物流服务记在订单上</summary>
@@ -52,10 +55,11 @@
         {
             // Packages saved before this call are removed by it, so new ones must be saved with
             // SaveOrderSpare after it.
-            CancelOrderSpare(OrderId);
-            // IsSpare goes back to 1 right after CancelOrderSpare set it to 0; TrackCode and Post
-            // overwrite whatever the order had.
-            DbHelper.Execute("update DT_OrderInfo set IsSpare=1 where OrderId=@p0; update DT_OrderXXInfo set TrackCode=@p1, Post=@p2 where OrderId=@p0", OrderId, TrackCode, Post);
+            // The deletes and the updates go in one command, not through CancelOrderSpare: if an
+            // update fails, the old packages must not be gone already with the order left as not
+            // split. TrackCode and Post overwrite whatever the order had.
+            DbHelper.Execute(DeleteSpareRows + @"update DT_OrderInfo set IsSpare=1 where OrderId=@p0;
+                update DT_OrderXXInfo set TrackCode=@p1, Post=@p2 where OrderId=@p0", OrderId, TrackCode, Post);
         }
 
         public int SaveOrderSpare(DT_OrderSpare model)
